Scripts can share plain numbers and text with this action's global variables, but not lists or dates. An array or Date that a script stores ends up in the variable as a script engine object, and a .NET list or DateTime is handed to the script as something it cannot work with. We want both to cross in either direction, nested lists included. Variables should hold ordinary .NET values, with joined text as a plain string, and scripts should receive real arrays, dates and numbers, decimals included. A script that reads a list gets its own copy.

The action gives a script two host functions, ShortcutSetVar and ShortcutGetVar, and those are the only way its data meets the global variables while it runs. SetVar writes whatever object arrives straight into tmp.Value. GetVar returns the stored value and adjusts exactly one case: a long becomes a double, because Jurassic takes no Int64. So the boundary has a conversion for one type in one direction and nothing else.

The gap shows as soon as a script handles more than a scalar. If it calls ShortcutSetVar("files", ["a", 2, null]), the argument reaches SetVar as a Jurassic ArrayInstance, and that is what the variable holds afterwards. The object belongs to the engine that made it, yet it now sits in a variable meant for the rest of the program. Other actions that read the variable probably expect strings, numbers or ordinary collections, and have no reason to know about Jurassic types.

The other direction has the same trouble. A variable that holds a List<object> with a single long 3 goes to the script as that very List<object>. The present check looks only at the outer value, so the long inside is not converted either, and the script has no array to index or loop over. A DateTime and a decimal are also returned untouched, and those are not types Jurassic works with. The existing long case is evidence that this boundary needs translation; it just stops too early.

I want one conversion per direction, both private to this class. ToHostValue takes what a script passes and gives back something any .NET code can hold: an array becomes a List<object>, a Date becomes a DateTime, and Jurassic's ConcatenatedString, which it can use for the result of joining text, becomes a plain string. ToScriptValue does the reverse and absorbs the long case. SetVar and GetVar stay thin and keep their lookups by name as they are.

The obvious alternative is to store arrays as JSON text. That would be shorter, but a script that stores an array and reads it back would get a string and would have to parse it, which breaks scripts that rely on getting an array today. It would also turn dates into text. A list of converted items keeps the shape on both sides, so I prefer it even though it needs recursion.

Building a script array requires the engine, and GetVar does not have it. I could keep the engine in a field, but then the action would hold on to it after the run for no benefit. Capturing the local script variable in the delegate registered for ShortcutGetVar is enough. The name and the single argument that scripts use stay the same.

With the example above, the variable afterwards holds a List<object> containing "a", 2 and a .NET null instead of an ArrayInstance. Reading it gives the script a fresh array equal to ["a", 2, null]. A list holding the long 3 now arrives as an array whose only item is the number 3. A bare long 5 still arrives as the double 5, exactly as it does now, and a decimal 1.5 arrives as the double 1.5 instead of being passed through.

Recursion brings a real danger: an array can contain itself. A script that does a.push(a) and then stores a would send a naive conversion into endless recursion and take the process down, while today the store succeeds. Each conversion therefore carries a dictionary of the arrays or lists it has already met, and registers the new container before filling it. A self-reference then points at the new container, and an inner array that appears twice stays one shared list.

Null needs care inside lists. On the way in, both undefined and null items become a .NET null, and a hole in the array does too, since I walk by index up to Length. That keeps every later item at its position. On the way out I write Null.Value for a null item, because a bare null could leave a hole. The cost is that a very sparse array turns into a list as long as its Length. Outside a list I leave null and undefined alone, so a script that stores either at the top level sees what it sees now.

Dates are counted in milliseconds from the Unix epoch on the script side, so both directions go through one UnixEpoch value in UTC. A stored Date becomes a local DateTime, which suits a desktop tool; new Date(0) is stored as the local time of that instant and reads back as 0 milliseconds. A DateTime with no stated kind is treated as local by ToUniversalTime. Anything finer than a millisecond is floored, and an invalid Date, whose count is NaN, is stored as null because no DateTime can stand for it.

The comment in GetVar says stored numbers come back from JSON as Int64, so lists that have been saved and loaded probably come back as the JSON library's own list and wrapper types. Testing for IList and then switching on Convert.GetTypeCode, instead of matching concrete types, should cover those wrappers along with ordinary values, since the type code describes the value inside. That is also why strings, booleans and doubles have their own cases even though the plain forms would pass through unharmed. I still have to check this against a variable that has really been saved and reloaded.

One visible consequence is that arrays are now copied. At present a script that stores an array, reads it back and pushes to it changes the stored one, because both are the same object. Afterwards the push touches only the script's copy, and it has to call ShortcutSetVar again to keep the change. I accept that: a list owned by the program should not change behind its back because a script altered an array, and the explicit store is already how numbers and text are updated.

Plain script objects and functions are still stored as they arrive. Mapping them would mean choosing a dictionary shape and rules for which properties count, and that is a separate decision from lists and dates. Integer types narrower than int are also passed on as they are today. The header comment should describe how lists and dates cross, and the remark about Int64 should move to the conversion that now handles it.

Tests should run a small script through the action and look at both ends. They should pin the stored type and items for a nested array with a null and a hole, a Date round trip that keeps its milliseconds, and an invalid Date giving null. A self-containing array must finish and refer to itself on both sides. A list of long values and a decimal should support arithmetic in the script, joined text should be stored as string, and a bare long should still read as the same number. A last case should push to an array that was read and confirm that the variable keeps its old items until it is set again.

@@ -3,7 +3,9 @@
  * text comes from the Code input. Evaluating it defines its functions; then its global exec
  * function is called, and its integer return becomes the exit code, with zero meaning success.
  * While it runs, the script can read and write this action's global variables, keyed by Id,
- * through two host functions bound to SetVar and GetVar.
+ * through two host functions bound to SetVar and GetVar. Script arrays and dates are stored as
+ * List<object> and DateTime; lists and dates are handed to the script as new arrays and Date
+ * objects, so changing an array that was read does not change the variable until it is set again.
  */
 namespace EfficiencyTool.Action.Actions
 {
@@ -16,7 +18,10 @@
     using EfficiencyTool.Common.Extends;
     using EfficiencyTool.Common.Models.DataStructures;
     using Jurassic;
+    using Jurassic.Library;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
 #endregion
@@ -30,6 +35,11 @@
         ///     动作类型
         /// </summary>
         public override ActionType ActionType => ActionType.RunJavascriptCode;
+
+        /// <summary>
+        ///     脚本日期的起始时间
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         ///     执行动作
@@ -68,7 +78,8 @@
 
             //设置全局变量
             script.SetGlobalFunction("ShortcutSetVar", new Action<string, object>(SetVar));
-            script.SetGlobalFunction("ShortcutGetVar", new Func<string, object>(GetVar));
+            // GetVar needs the engine, because script arrays and dates can only be created by it.
+            script.SetGlobalFunction("ShortcutGetVar", new Func<string, object>(name => GetVar(script, name)));
             // The host functions are registered before Evaluate so that top-level script
             // statements can already call them.
             script.Evaluate(code);
@@ -103,16 +114,17 @@
         ///     设置全局变量
         /// </summary>
         /// <param name="variableName">变量名字</param>
-        /// <param name="value">值</param>
+        /// <param name="value">值，数组和日期会转换为.NET的列表和日期</param>
         private void SetVar(string variableName, object value)
         {
             // Every variable with the given name is updated; when none matches, nothing is added
             // and the call has no effect.
+            var hostValue = ToHostValue(value, new Dictionary<ArrayInstance, List<object>>());
             foreach (var tmp in GlobalVariable.ActionGlobalVariables[Id].Variables)
             {
                 if (tmp.Name == variableName)
                 {
-                    tmp.Value = value;
+                    tmp.Value = hostValue;
                 }
             }
         }
@@ -121,13 +133,98 @@
         ///     获取全局变量
         /// </summary>
         /// <param name="variableName">变量名字</param>
-        /// <returns>获取到的值</returns>
-        private object GetVar(string variableName)
+        /// <param name="script">正在运行的脚本引擎</param>
+        /// <returns>获取到的值，列表和日期会转换为脚本的数组和日期</returns>
+        private object GetVar(ScriptEngine script, string variableName)
         {
             // An unknown name yields null to the script.
             var value = GlobalVariable.ActionGlobalVariables[Id].Variables.FirstOrDefault(x => x.Name == variableName)?.Value;
-            // Jurassic takes no Int64, and numbers read back from stored JSON are Int64.
-            return value is long number ? (double)number : value;
+            return ToScriptValue(script, value, new Dictionary<object, ArrayInstance>());
+        }
+
+        /// <summary>
+        ///     将脚本的值转换为.NET的值
+        /// </summary>
+        private static object ToHostValue(object value, Dictionary<ArrayInstance, List<object>> converted)
+        {
+            switch (value)
+            {
+                case ConcatenatedString text:
+                    return text.ToString();
+
+                case DateInstance date:
+                    // An invalid date has NaN milliseconds, which no DateTime can represent.
+                    var milliseconds = date.ValueInMilliseconds;
+                    return double.IsNaN(milliseconds) ? (object)null : UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+
+                case ArrayInstance array:
+                    // The list is recorded before it is filled, so an array may contain itself.
+                    if (!converted.TryGetValue(array, out var list))
+                    {
+                        list = new List<object>();
+                        converted.Add(array, list);
+                        for (uint i = 0; i < array.Length; i++)
+                        {
+                            var item = array[i];
+                            list.Add(item == Undefined.Value || item == Null.Value ? null : ToHostValue(item, converted));
+                        }
+                    }
+
+                    return list;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        ///     将.NET的值转换为脚本的值
+        /// </summary>
+        private static object ToScriptValue(ScriptEngine script, object value, Dictionary<object, ArrayInstance> converted)
+        {
+            if (value is IList list)
+            {
+                if (!converted.TryGetValue(list, out var array))
+                {
+                    array = script.Array.New();
+                    converted.Add(list, array);
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        // A bare null could leave a hole in the array.
+                        array[(uint)i] = ToScriptValue(script, list[i], converted) ?? Null.Value;
+                    }
+                }
+
+                return array;
+            }
+
+            // The type code also describes values that only wrap a plain one.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return null;
+
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value);
+
+                case TypeCode.String:
+                    return Convert.ToString(value);
+
+                // Jurassic takes no Int64, and numbers read back from stored JSON are Int64.
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+
+                case TypeCode.DateTime:
+                    var elapsed = Convert.ToDateTime(value).ToUniversalTime() - UnixEpoch;
+                    return script.Date.Construct(Math.Floor(elapsed.TotalMilliseconds));
+
+                default:
+                    return value;
+            }
         }
     }
 }
